When the player loses their last life, the bee game calls die(0) but keeps running. New bees keep spawning, the bees already flying stay on screen, and when the timer runs out the game also calls die(1), so a lost game is later reported as won. Losing all lives should end the game for good, the same way the timer does.

Today there are two ways the game finishes, and they are handled differently. When the timer runs out, Update sets gameEnded, logs, calls die(1), and stops and destroys every bee in the list before replacing it. When a bee reaches the face and lifeHUD.decreaseLifes() returns 0 or less, beeDone only calls die(0). Nothing sets gameEnded on that path.

Everything else keys off that flag. addBee returns early only when gameEnded is true, so the delayedAddBee chain keeps spawning. Update keeps checking the clock, so the timer ending later still fires die(1) after the player has already lost. The remaining bees keep flying, and they can hit the face again and call decreaseLifes and die(0) a second time.

Take the example scene: a 20-second game with 3 lives and delays of 1 to 3 seconds. Suppose the third hit lands at t=12. Right now die(0) runs at 12. The bee scheduled for roughly 13 to 15 still spawns because gameEnded is still false. Then at t=20 Update calls die(1) and clears the bees. With the fix, gameEnded becomes true at t=12 and the bees on screen are stopped and destroyed there. The pending delayedAddBee reaches addBee and returns at once. Update skips its block, so die(1) never runs.

I'll move the shutdown that Update does now into one private method that takes the result. It returns if the game has already ended, then sets gameEnded, calls die with the result, stops and destroys each bee, and replaces the list. Update keeps its "End game good!" log and calls the method with 1. beeDone calls it with 0 in place of the bare die(0). I'm not just setting gameEnded in beeDone, because that would still leave live bees on screen able to raise more flight events. I'm also not copying the loop a second time, because the two paths would drift apart. The guard makes a second call harmless if both ends happen in the same frame.

Some behaviour stays the same. The timer path still logs, calls die(1) and clears the bees in that order, and checkForBeesArroundHead still runs afterwards on the empty list. beeDone has already removed the bee that hit before the shutdown loop runs, so that bee is destroyed only once. One difference remains on the loss path: Update no longer runs the eye check there, so horik.eyesOpen keeps whatever value it had at the moment of the hit. A test should check three things once lives hit zero. No new bee appears, the bees list is empty, and die is called exactly once with 0 even after gameLengthInSeconds has passed.

@@ -145,7 +145,9 @@
 				sManager.Play( badFXClip );
 				Instantiate (badEffectPrefab , pos , Quaternion.identity);
 			} else {
-				die (0);
+				// Losing the last life ends the game for good: no more bees spawn, the remaining
+				// ones are cleared and Update no longer reaches die(1).
+				endGame (0);
 			}
 		}
 	}
@@ -154,18 +156,26 @@
 		if (!gameEnded) {
 			if (Time.time >= gameStartTime + gameLengthInSeconds) {
 				//End game!
-				gameEnded = true;
 				Debug.Log ("End game good!");
-				die (1);
-				foreach (BeeControler bee in bees) {
-					bee.stopAllAnim ();
-					Destroy(bee.gameObject);
-				}
-				// The list is replaced after every bee in it has been destroyed.
-				bees = new List<BeeControler> ();
+				endGame (1);
 			}
 			checkForBeesArroundHead ();
 		}
+	}
+
+	// Ends the game once with the given result. Setting gameEnded stops further spawning and
+	// Update's checks, and every remaining bee is stopped and destroyed.
+	void endGame(int result) {
+		if (gameEnded)
+			return;
+		gameEnded = true;
+		die (result);
+		foreach (BeeControler bee in bees) {
+			bee.stopAllAnim ();
+			Destroy(bee.gameObject);
+		}
+		// The list is replaced after every bee in it has been destroyed.
+		bees = new List<BeeControler> ();
 	}
 
 	void checkForBeesArroundHead() {
